The spectrogram view can only be read by eye. To learn when something happens, at what frequency and how loud it is, a user has to guess between sparse axis labels and match colours against the dB bar. Pointing at the plot should show the time, frequency and level under the pointer, with a crosshair, and this should disappear when the pointer leaves the plot or no spectrogram is drawn. It must stay smooth while the mouse moves. Frequency labels currently snap up to the next band; they should sit at their true position between bands, so axis and readout agree.

The view is static today. It draws a black rectangle, stretches the bitmap over it and adds axes and a colour bar, and nothing in it reacts to the pointer. Everything needed to answer "what is this spot?" is already held in properties, though: DurationSec gives the horizontal scale, BandFreqsHz the vertical one, and Pixels together with Colormap give the level. So the feature needs no new input from whoever hosts the control, only the inverse of mappings that the drawing already uses.

The first decision is where to draw. The obvious route is to remember the pointer position and call InvalidateVisual, just as the property callback does. But OnRender creates a new WriteableBitmap and copies the whole pixel array on every pass, so each mouse move would repeat that work to shift two thin lines. I prefer a separate DrawingVisual placed over the element's own drawing. A mouse move then reopens only that visual, and the bitmap, axes and bar stay as they were rendered.

The element derives from Border, which already manages an optional single child. I therefore override VisualChildrenCount and GetVisualChild so that the base answers for its own child and the extra visual comes last, which also puts it on top. Code that walks the visual tree finds one more child than before; the Child property and layout are not involved.

The readout needs the plot rectangle, which OnRender works out from resources, the actual size and the width of a dB label. Computing it twice would invite the two versions to drift apart, so OnRender stores it in a field, or stores Rect.Empty when the control is too small. It also refreshes the readout at that point. That matters when a new track arrives or the element is resized under a resting pointer: the text must not go on describing the previous picture.

Time is the simplest part. The pointer's fraction of the plot width times the duration gives seconds, and I want the text to follow the same rounding as the label at the right end. With a duration of 240 s and a plot 600 units wide, a pointer 150 units in gives 60 s and reads "1:00", which is exactly where the minute label for 1 is centred. At the far right of a 185.6 s track both say "3:06". I move the rounding into one small helper so the two cannot diverge.

Frequency needs more care, because the present axis is coarser than it looks. YForFrequency walks to the first band at or above the requested frequency and uses that whole index. With bands {100, 200, 400, 800}, 300 Hz stops at index 2, so t is 2/3 and the label sits at the height that belongs to 400 Hz. If the readout interpolated between bands while the axis kept snapping, pointing at that tick would report 400Hz beside a label for 300.

I could make the readout snap as well, but that would only spread the error. Instead I interpolate in both directions. The same 300 Hz becomes position 1.5 of 3, so t is 0.5, and on a plot 300 units high the tick moves from 100 to 150 units below the top. The inverse at that height computes position 1.5, takes the 200 to 400 interval and returns 300. Frequencies that match a band exactly do not move, since the interpolation term is then zero.

The division in that interpolation is safe. The loop only passes a band that is strictly below the frequency and stops at one that is not, so the two neighbours always differ. A frequency at or below the first band keeps index 0 and stays on the bottom edge as it does now; a wanted label that falls below the table would still read differently from the pointer there, and I leave that alone. Because ticks can move by up to one band, a label close to the axis's overlap limit may now appear or drop out, which is an acceptable consequence of placing it correctly.

For the level, the bitmap holds colours, not decibels. The comment on the colour bar says that it uses the same colormap, so the colour under the pointer can be traced back to an entry. I search the 256 entries for the smallest squared distance over blue, green and red. An exact match would be stricter, but one rounding difference in the producer would silently remove the level from the text, whereas the nearest entry is at worst a step or so off. When two entries share a colour, the lower level wins.

Entry 0 corresponds to MinDb and entry 255 to MaxDb, in line with the bar, whose top row is the last entry. A pixel that matches entry 128 gives -120 + 128 / 255 * 120, about -59.8, and reads "-60dB". I cast the rounded value to int before formatting so that a value just below zero cannot print as a negative zero. The lookup uses the source pixel, not the smoothed colour on screen, because interpolated colours need not be in the table at all.

Guards follow what is already there. The bitmap is only drawn when the array is long enough for its stated dimensions, since those properties are set one by one. The readout indexes the same array, so it has to pass the same test, and I turn the condition into HasImage for both. Without an image there is no crosshair either; coordinates over an empty black area would only look like data. If the duration, band table or colormap is missing, that part of the text is left out and the rest still shows.

At the edges, Rect.Contains includes the right and bottom border, where the fraction is exactly 1 and the computed column would equal PixelWidth. I clamp column and row to the last valid index, and the frequency interval to the last pair of bands. The text box normally sits above and to the right of the pointer; it flips to the left or below when it would leave the plot, and a clip keeps it off the axis labels if the plot is narrower than the text.

The mouse handlers call their base methods and never mark the event as handled, so a host that listens for mouse events on or above this element should still receive them. Leaving the element sets the position to null and clears the visual. Moving onto an axis label or the colour bar keeps the pointer inside the element but outside the plot rectangle, and that clears it as well.

A test should pin the round trip first: for the four-band table, 300 Hz maps to the middle of the plot and the middle maps back to 300, while 200 and 400 keep the positions they have now. Beyond that I would check a pointer exactly on the bottom-right corner, a pixel array shorter than its dimensions, and a colormap entry that resolves to its own level. By hand, the thing to watch is that the readout changes when the bitmap is replaced under a still pointer and goes away when the control shrinks too far to hold a plot.

@@ -2,14 +2,18 @@
  * Draws a track's spectrogram as a WPF element: a black plot area filled with a caller-supplied
  * BGRA32 bitmap, a frequency axis on the left, a time axis along the bottom and a dB colour bar on
  * the right. Every registered property uses the same change callback, so any new value queues a
- * fresh OnRender, which rebuilds the whole picture from current property values with nothing kept
- * between passes. Frequency labels are placed through YForFrequency from the BandFreqsHz table,
+ * fresh OnRender, which rebuilds the whole picture from current property values. Only the plot
+ * rectangle and the pointer position are kept between passes: they feed the hover readout, a
+ * crosshair with time, frequency and level that is drawn on a visual of its own. Frequency labels
+ * are placed through YForFrequency from the BandFreqsHz table,
  * and the colour bar is built from the Colormap property. Sizes and the label brush are looked up
  * as resources on each render, so those keys must be reachable from the element.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -18,7 +22,8 @@
 
 		/// <summary>
 		/// Pixels, PixelWidth and PixelHeight are set one at a time, so a render can see a buffer
-		/// whose size does not match the dimensions yet; OnRender's length check covers that gap.
+		/// whose size does not match the dimensions yet; the length check in HasImage covers that
+		/// gap for both OnRender and the hover readout.
 		/// </summary>
 		public static readonly DependencyProperty PixelsProperty = DependencyProperty.Register(nameof(Pixels),
 			typeof(byte[]), typeof(SpectrogramView), new PropertyMetadata(null, PropChangeNeedsDisplay));
@@ -42,10 +47,29 @@
 		private const double MinDb = -120;
 		private const double MaxDb = 0;
 
+		/// <summary>
+		/// Distance of the readout text box from the pointer, and the padding inside the box.
+		/// </summary>
+		private const double ReadoutGap = 10;
+		private const double ReadoutPad = 3;
+
+		/// <summary>
+		/// Holds the crosshair and its text. It is separate from the element's own drawing, so
+		/// following the pointer does not rebuild the bitmap and the axes on every mouse move.
+		/// </summary>
+		private readonly DrawingVisual readoutVisual = new DrawingVisual();
+
+		// Plot area of the last render, Rect.Empty when the element was too small for a plot
+		private Rect plotRect = Rect.Empty;
+
+		// Pointer position relative to this element, null while the pointer is elsewhere
+		private Point? hoverPoint;
+
 		public SpectrogramView() : base() {
 			// The bitmap is stretched to whatever size the plot has, so smooth scaling avoids
 			// blocky pixels when the sizes differ.
 			RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
+			AddVisualChild(readoutVisual);
 		}
 
 		/// <summary>
@@ -54,6 +78,27 @@
 		/// </summary>
 		private static void PropChangeNeedsDisplay(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			((SpectrogramView)obj).InvalidateVisual();
+		}
+
+		// The readout comes after the Border's own child, if any, which also puts it on top.
+		protected override int VisualChildrenCount {
+			get { return base.VisualChildrenCount + 1; }
+		}
+
+		protected override Visual GetVisualChild(int index) {
+			return index == base.VisualChildrenCount ? readoutVisual : base.GetVisualChild(index);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			hoverPoint = e.GetPosition(this);
+			UpdateReadout();
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e) {
+			base.OnMouseLeave(e);
+			hoverPoint = null;
+			UpdateReadout();
 		}
 
 		// Raw BGRA32 bytes, row-major from top
@@ -97,7 +142,15 @@
 			set { SetValue(AvailableProperty, value); }
 		}
 
-		// Y pixel for a frequency, placed by its index in the band table (top = last band); NaN at or above the last band.
+		// Whether Pixels holds enough bytes for its stated dimensions
+		private bool HasImage {
+			get {
+				return Pixels != null && PixelWidth > 0 && PixelHeight > 0
+					&& Pixels.Length >= PixelWidth * PixelHeight * 4;
+			}
+		}
+
+		// Y pixel for a frequency, interpolated between its neighbours in the band table (top = last band); NaN at or above the last band.
 		private double YForFrequency(double freq, double plotTop, double plotHeight, float[] bands) {
 			int n = bands.Length;
 			// With fewer than two bands there is no span to divide by, since n - 1 would be zero.
@@ -106,22 +159,129 @@
 			int i = 0;
 			while (i < n && bands[i] < freq) i++;
 			if (i >= n) return double.NaN;
-			// The position follows band index, not Hz. With bands {100, 200, 400, 800}, freq 300
-			// stops at i = 2, t = 2/3, so y is two thirds of the way up from the plot bottom.
-			double t = (double)i / (n - 1);
+			// The position follows band index, not Hz, and is linear in Hz between two bands. With
+			// bands {100, 200, 400, 800}, freq 300 lies halfway between index 1 and 2, so
+			// t = 1.5 / 3 and y is in the middle of the plot.
+			double pos = i;
+			if (i > 0)
+				pos -= (bands[i] - freq) / (bands[i] - bands[i - 1]);
+			double t = pos / (n - 1);
 			return plotTop + plotHeight - t * plotHeight;
+		}
+
+		// Inverse of YForFrequency for a y inside the plot; NaN without at least two bands.
+		private static double FrequencyForY(double y, double plotTop, double plotHeight, float[] bands) {
+			int n = bands.Length;
+			if (n < 2)
+				return double.NaN;
+			double pos = (plotTop + plotHeight - y) / plotHeight * (n - 1);
+			// The top edge gives pos = n - 1, which still belongs to the last pair of bands.
+			int i = Math.Max(0, Math.Min(n - 2, (int)pos));
+			return bands[i] + (pos - i) * (bands[i + 1] - bands[i]);
+		}
+
+		/// <summary>
+		/// Level in dB of the source pixel at the given fractions of the plot's width and height.
+		/// The bitmap only holds colours, so the nearest colormap entry stands for the level.
+		/// </summary>
+		private double LevelAt(double xPart, double yPart, byte[] cmap) {
+			byte[] pixels = Pixels;
+			// A fraction of exactly 1 would point one past the last column or row.
+			int col = Math.Min(PixelWidth - 1, (int)(xPart * PixelWidth));
+			int row = Math.Min(PixelHeight - 1, (int)(yPart * PixelHeight));
+			int src = (row * PixelWidth + col) * 4;
+			int best = 0;
+			int bestDistance = int.MaxValue;
+			for (int level = 0; level < 256; level++) {
+				int blue = pixels[src] - cmap[level * 4];
+				int green = pixels[src + 1] - cmap[level * 4 + 1];
+				int red = pixels[src + 2] - cmap[level * 4 + 2];
+				int distance = blue * blue + green * green + red * red;
+				if (distance < bestDistance) {
+					bestDistance = distance;
+					best = level;
+				}
+			}
+			return MinDb + best / 255.0 * (MaxDb - MinDb);
+		}
+
+		// Rounded to whole seconds and then split, so 185.6 s becomes 186 and shows as "3:06".
+		private static string FormatTime(double seconds) {
+			var rounded = (int)Math.Round(seconds);
+			return rounded / 60 + ":" + (rounded % 60).ToString("00");
+		}
+
+		// Time, frequency and level at a point inside the plot; a part without data is left out.
+		private string ReadoutText(Point p) {
+			double xPart = (p.X - plotRect.Left) / plotRect.Width;
+			double yPart = (p.Y - plotRect.Top) / plotRect.Height;
+			var parts = new List<string>();
+			if (DurationSec > 0)
+				parts.Add(FormatTime(xPart * DurationSec));
+			float[] bands = BandFreqsHz;
+			if (bands != null && bands.Length >= 2) {
+				double hz = Math.Round(FrequencyForY(p.Y, plotRect.Top, plotRect.Height, bands));
+				parts.Add(hz >= 1000 ? (hz / 1000).ToString("0.0") + "kHz" : hz + "Hz");
+			}
+			byte[] cmap = Colormap;
+			if (cmap != null && cmap.Length >= 1024)
+				parts.Add((int)Math.Round(LevelAt(xPart, yPart, cmap)) + "dB");
+			return string.Join("  ", parts);
+		}
+
+		/// <summary>
+		/// Redraws the crosshair and its text for the current pointer position. Opening the visual
+		/// discards its old content, so returning early leaves the readout cleared.
+		/// </summary>
+		private void UpdateReadout() {
+			using (DrawingContext dc = readoutVisual.RenderOpen()) {
+				if (!hoverPoint.HasValue || !HasImage || !plotRect.Contains(hoverPoint.Value))
+					return;
+				Point p = hoverPoint.Value;
+				var brush = (SolidColorBrush)FindResource("ColorTertiaryText");
+				var pen = new Pen(brush, 0.5);
+				pen.Freeze();
+				// The clip keeps the text off the axes when the plot is narrower than the box.
+				dc.PushClip(new RectangleGeometry(plotRect));
+				dc.DrawLine(pen, new Point(p.X, plotRect.Top), new Point(p.X, plotRect.Bottom));
+				dc.DrawLine(pen, new Point(plotRect.Left, p.Y), new Point(plotRect.Right, p.Y));
+
+				string text = ReadoutText(p);
+				if (text.Length > 0) {
+					FormattedText label = LabelMaker(brush)(text);
+					double boxWidth = label.Width + 2 * ReadoutPad;
+					double boxHeight = label.Height + 2 * ReadoutPad;
+					// Above and to the right of the pointer, flipped where that leaves the plot.
+					double x = p.X + ReadoutGap;
+					if (x + boxWidth > plotRect.Right)
+						x = Math.Max(plotRect.Left, p.X - ReadoutGap - boxWidth);
+					double y = p.Y - ReadoutGap - boxHeight;
+					if (y < plotRect.Top)
+						y = p.Y + ReadoutGap;
+					var background = new SolidColorBrush(Color.FromArgb(200, 0, 0, 0));
+					background.Freeze();
+					dc.DrawRectangle(background, null, new Rect(x, y, boxWidth, boxHeight));
+					dc.DrawText(label, new Point(x + ReadoutPad, y + ReadoutPad));
+				}
+				dc.Pop();
+			}
+		}
+
+		// Looks the font settings up once and returns a function that lays out label texts.
+		private Func<string, FormattedText> LabelMaker(Brush brush) {
+			double legendFontSize = (double)FindResource("AudioScanLegendFontSize");
+			var rubikTypeface = new Typeface("Rubik");
+			double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+			var culture = System.Globalization.CultureInfo.CurrentUICulture;
+			return s =>
+				new FormattedText(s, culture, FlowDirection.LeftToRight, rubikTypeface, legendFontSize, brush, dpi);
 		}
 
 		protected override void OnRender(DrawingContext dc) {
 			// FindResource throws if a key is missing, so these resources must exist in scope
 			// whenever the element renders.
-			double legendFontSize = (double)FindResource("AudioScanLegendFontSize");
 			var labelBrush = (SolidColorBrush)FindResource("ColorTertiaryText");
-			var rubikTypeface = new Typeface("Rubik");
-			double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-			var culture = System.Globalization.CultureInfo.CurrentUICulture;
-			Func<string, FormattedText> makeLabel = s =>
-				new FormattedText(s, culture, FlowDirection.LeftToRight, rubikTypeface, legendFontSize, labelBrush, dpi);
+			Func<string, FormattedText> makeLabel = LabelMaker(labelBrush);
 
 			// Label the axis ends "0:00" and the duration; minutes are marked too
 			// when there is room between the two ends.
@@ -138,15 +298,20 @@
 			double py = 0;
 			double pwidth = ActualWidth - leftWidth - rightMargin;
 			double pheight = ActualHeight - legendH;
+			bool tooSmall = pwidth < 1 || pheight < 1;
+			// The readout is refreshed here as well, because new data or a new size can change what
+			// lies under a pointer that has not moved.
+			plotRect = tooSmall ? Rect.Empty : new Rect(pw, py, pwidth, pheight);
+			UpdateReadout();
 			// On a control too small for the plot, nothing is drawn at all, not even the axes or
 			// labels.
-			if (pwidth < 1 || pheight < 1) return;
+			if (tooSmall) return;
 			double pr = pw + pwidth, pb = py + pheight;
 			dc.DrawRectangle(Brushes.Black, null, new Rect(pw, py, pwidth, pheight));
 
-			// The length check keeps WritePixels from reading past the array when Pixels and its
+			// HasImage keeps WritePixels from reading past the array when Pixels and its
 			// dimensions are out of step; in that case only the black background shows.
-			if (Pixels != null && PixelWidth > 0 && PixelHeight > 0 && Pixels.Length >= PixelWidth * PixelHeight * 4) {
+			if (HasImage) {
 				// A new bitmap is built at 96 DPI on every render and then stretched to the plot
 				// rectangle; freezing it makes it immutable before it is handed to the drawing
 				// context.
@@ -192,11 +357,7 @@
 				FormattedText startLabel = makeLabel("0:00");
 				dc.DrawText(startLabel, new Point(pw, bottom));
 				double leftLabelEnd = pw + startLabel.WidthIncludingTrailingWhitespace;
-				// The duration is rounded to whole seconds and then split, so 185.6 s becomes 186
-				// and shows as "3:06".
-				var roundedDuration = (int)Math.Round(duration);
-				var endText = roundedDuration / 60 + ":" + (roundedDuration % 60).ToString("00");
-				FormattedText endLabel = makeLabel(endText);
+				FormattedText endLabel = makeLabel(FormatTime(duration));
 				double endLabelX = pr - endLabel.Width;
 				dc.DrawText(endLabel, new Point(endLabelX, bottom));
 
